The vault bookkeeping for first visits and for the user-count check keeps two near-identical write routines that differ only in storage scope, storage name and value name. Those names are also typed out again as literals in the methods that read the records back. A slip in one copy would compile and quietly leave the reader looking for something nobody writes. Please make each storage name and value name exist in one place, and have only one implementation of writing a timestamp. Stored data, results, logging and public signatures must stay exactly as they are today.

RecordUserVisit and RecordUserCountCheck do the same job. Each creates a NamedValues, puts DateTime.UtcNow.Ticks under one name, hands it to SetNamedValues, and logs any exception without rethrowing. Only three things differ: the storage type, the namespace string and the value name. Everything else is a second copy of the same body, so a change to how a timestamp is stored has to be made twice and kept in step by eye.

The more awkward part is how writers and readers agree with each other. "M-Files.Aino.AinoUI.UserVisit" and "visit" are typed once in IsUserFirstTime and once in RecordUserVisit. "M-Files.Aino.AinoUI.UserCountCheck" is typed in both RecordUserCountCheck and IsUserCountCheckDue, and "check" appears three times across those two. The compiler has no view on whether they match. If the visit writer drifted to another name, IsUserFirstTime would keep returning true and every visit would look like the first. If the count-check writer drifted, IsUserCountCheckDue would find no value and report the check as due each time. Neither case would log anything, because nothing throws.

So I want two things: one definition of each name, and one body that writes a timestamp. For the names, private constants are enough: UserVisitNamespace with UserVisitValueName, and UserCountCheckNamespace with UserCountCheckValueName. They sit beside DefaultUserCount and follow its casing. Keeping them private means the class offers nothing new to the rest of the program.

For the writing, a private StoreCurrentTicks takes the vault, the storage type, the namespace and the value name. The try and catch move into it along with the three working statements, so the two public methods become single calls. Leaving a try in each public method would keep most of the duplication, since the error handling is half of each body. The vault is first dereferenced inside the helper's try, so a failure there is still caught and logged as it is now.

I considered sharing the reading side as well, and I decide against it. The two readers look alike but treat trouble differently. IsUserFirstTime calls Contains directly on whatever GetNamedValues returns, and on an exception it logs and returns true. IsUserCountCheckDue treats a null result as due, and its catch returns false without logging. IsUserFirstTime also never looks at the stored value, while the other casts it to long. A common reader would need switches for all of that or would change a result somewhere, so the readers only take the shared names.

Another option is a small type that bundles storage type, namespace and value name for each record. That would also stop the storage type being repeated between writer and reader. With two records and four methods it seems like more machinery than the problem deserves, and a wrong enum member is easier to spot than a misspelt string. The storage type therefore stays explicit at each call, which also keeps the per-user versus vault-wide distinction readable where it matters.

Take a visit recorded at midnight UTC on 1 January 2024. The present lines store 638396640000000000 under "visit" in "M-Files.Aino.AinoUI.UserVisit", in MFUserNamedValueStorage. The new lines send the same number, name, namespace and storage type, only through parameters. IsUserFirstTime then finds "visit" and returns false in both versions. For a user with no entry, Contains gives false and the method returns true, before and after.

For the count check, a record made 7 days and 23 hours ago gives Days equal to 7, and 7 > 7 is false, so the check is not due. One made exactly 8 days ago gives 8 and is due. That arithmetic stays as it is; only the name used for the lookup comes from a constant. Records already sitting in vaults stay readable because the constants hold the very same strings, and that is the one thing here that must not be mistyped. The service monitor asks whether the check is due, counts the enabled users and records the check through these public methods, so their signatures have to stay put, and they do.

The comments need little care. The summary on RecordUserVisit says the tick count goes under "visit" in per-user storage, which is still what happens. The remark by the long cast says RecordUserCountCheck stores tick counts, which remains true by way of the helper. The helper needs its own summary saying that a failed write is logged and not passed on, since neither public body shows that any more.

A test should pin the literal strings and not lean on the constants, because the stored names are what existing data depends on. With a substituted vault, I would assert that each recording method calls SetNamedValues once with the expected storage type and namespace, and that the value sits under "visit" or "check" as a long. A second case should make SetNamedValues throw and confirm that both methods return normally. A round trip per record, written and then read, would guard the agreement between the two sides.

@@ -31,6 +31,36 @@
         private static readonly int DefaultUserCount = 10;
 
         /// <summary>
+        /// Identify the visit record that RecordUserVisit writes and IsUserFirstTime looks for.
+        /// </summary>
+        private const string UserVisitNamespace = "M-Files.Aino.AinoUI.UserVisit";
+        private const string UserVisitValueName = "visit";
+
+        /// <summary>
+        /// Identify the record that RecordUserCountCheck writes and IsUserCountCheckDue reads.
+        /// </summary>
+        private const string UserCountCheckNamespace = "M-Files.Aino.AinoUI.UserCountCheck";
+        private const string UserCountCheckValueName = "check";
+
+        /// <summary>
+        /// Stores the current UTC tick count under valueName in the given storage and namespace.
+        /// Any exception is logged and not rethrown, so a failed write never reaches the caller.
+        /// </summary>
+        private static void StoreCurrentTicks(IVault vault, MFNamedValueType storageType, string storageNamespace, string valueName)
+        {
+            try
+            {
+                NamedValues namedValues = new NamedValues();
+                namedValues[valueName] = DateTime.UtcNow.Ticks;
+                vault.NamedValueStorageOperations.SetNamedValues(storageType, storageNamespace, namedValues);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// The checks run in order: a read-only license is rejected first unless allowed, then a
         /// null or empty group lets any remaining user through, and otherwise the user must be in a
         /// group whose ID matches. Any exception, such as an unknown user ID, yields false.
@@ -65,7 +95,7 @@
         {
             try
             {
-                return !vault.NamedValueStorageOperations.GetNamedValues(MFNamedValueType.MFUserNamedValueStorage, "M-Files.Aino.AinoUI.UserVisit").Contains("visit");
+                return !vault.NamedValueStorageOperations.GetNamedValues(MFNamedValueType.MFUserNamedValueStorage, UserVisitNamespace).Contains(UserVisitValueName);
             }
             catch (Exception ex)
             {
@@ -79,16 +109,7 @@
         /// </summary>
         public static void RecordUserVisit(IVault vault)
         {
-            try
-            {
-                NamedValues namedValue = new NamedValues();
-                namedValue["visit"] = DateTime.UtcNow.Ticks;
-                vault.NamedValueStorageOperations.SetNamedValues(MFNamedValueType.MFUserNamedValueStorage, "M-Files.Aino.AinoUI.UserVisit", namedValue);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
-            }
+            StoreCurrentTicks(vault, MFNamedValueType.MFUserNamedValueStorage, UserVisitNamespace, UserVisitValueName);
         }
 
         /// <summary>
@@ -277,16 +298,7 @@
         /// </summary>
         public static void RecordUserCountCheck(IVault vault)
         {
-            try
-            {
-                NamedValues namedValue = new NamedValues();
-                namedValue["check"] = DateTime.UtcNow.Ticks;
-                vault.NamedValueStorageOperations.SetNamedValues(MFNamedValueType.MFVaultNamedValueStorage, "M-Files.Aino.AinoUI.UserCountCheck", namedValue);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
-            }
+            StoreCurrentTicks(vault, MFNamedValueType.MFVaultNamedValueStorage, UserCountCheckNamespace, UserCountCheckValueName);
         }
 
         /// <summary>
@@ -298,13 +310,13 @@
         {
             try
             {
-                var namedValue = vault.NamedValueStorageOperations.GetNamedValues(MFNamedValueType.MFVaultNamedValueStorage, "M-Files.Aino.AinoUI.UserCountCheck");
+                var namedValue = vault.NamedValueStorageOperations.GetNamedValues(MFNamedValueType.MFVaultNamedValueStorage, UserCountCheckNamespace);
                 // If there's no previous value check is due.
-                if (namedValue == null || !namedValue.Contains("check"))
+                if (namedValue == null || !namedValue.Contains(UserCountCheckValueName))
                     return true;
                 // The value is read back as a long because RecordUserCountCheck stores DateTime
                 // tick counts.
-                var value = (long)namedValue["check"];
+                var value = (long)namedValue[UserCountCheckValueName];
                 var now = DateTime.UtcNow;
                 var difference = TimeSpan.FromTicks(now.Ticks - value);
                 return difference.Days > 7;
